The on-screen log window can fail to show any logs without saying why. It stays blank when no log storage is found or when it is too low for one line. It does not appear at all when its width or height is not positive, and a line height of zero throws instead of explaining itself. We want each of these cases to give its reason once in the Unity console, with the settings involved, plus a short notice when logs can be shown again. Where the window can hold text, a missing storage or bad line height should also be explained inside it.

This view exists so that someone can read logs without the console, so a blank window is the worst answer it can give. An empty window looks the same whether nothing has been logged yet or the view is unable to show anything. I want those two situations to be distinguishable, and I want the second one to say which setting or missing piece is to blame.

There are four ways to end up with nothing. In OnGUI, a non-positive LogWindowWidth or LogWindowHeight skips GUI.Window altogether. In LogWindow_Function, a failed FindOutput for StorageLogOutput returns quietly. If drawableLines comes out at zero or below, the function also returns quietly. The fourth is louder but no clearer: drawableLines is an integer division by TextHeight, so a TextHeight of 0 raises a DivideByZeroException each time the window function gets that far, and the exception does not name the field.

The obvious step is a Debug.LogWarning at each of these exits, but that alone would make things worse. Unity calls OnGUI several times per frame, so a persistent misconfiguration would flood the console. I therefore keep the last reported text in a reportedProblem field and only warn when the text differs from it. The check compares the whole message, values included, so changing the height from one unusable value to another produces a fresh warning with the new numbers, which is useful while tuning in the inspector.

A plain boolean "already warned" flag would be smaller, but it would hide a second, different problem behind the first. If the storage is missing and TextHeight is also 0, the storage is reported first; once it turns up, the line height must still be reported. Comparing text gives me that without one flag per case. The cost is that some messages are formatted again on each call while the problem lasts. That allocates a little, but only in a state where the view is not working anyway.

The remembered text also has to be forgotten at some point, otherwise the same fault returning later would go unmentioned. The right moment is just after the drawableLines check, because by then the storage is there, the line height is usable and at least one line fits. There I clear the field and, only if something had been reported, write one ordinary Debug.Log saying that logs can be shown. This matters most for the storage: it may well be registered slightly after this view first draws, and the notice tells the reader that the earlier warning has resolved itself.

Where the text goes depends on what is possible. With a missing storage the window itself is already being drawn, so I put the reason in it as a label inside WindowMargin. An unusable TextHeight gets the same treatment, since that label takes its height from the window and not from TextHeight. When the window has no size there is nothing to draw in, and when not even one line fits a label would be cut off, so those two cases go to the console only.

Take LogWindowHeight 30, WindowMargin 6 and TextHeight 20. The text region is 30 - 12 = 18, and 18 / 20 is 0 in integer arithmetic, so today the function returns and the window is blank with no trace. With the new check the function still returns and the window is still blank, but the console carries one warning that lists LogWindowHeight=30, WindowMargin=6 and TextHeight=20. Raising the height to 32 makes the region 20 and drawableLines 1, so the loop is reached and the recovery notice appears once.

Now take height 100, the same margin and TextHeight 0. Today 88 / 0 throws. With the new test ahead of the division, the function warns once with TextHeight=0, draws that text in the window and returns. A TextHeight of -20 gives -4 today and a silent return; it now gets the same explanation as zero. So the exception disappears, which is intended, because the warning says more than it did.

There is one thing to be careful about: warnings written through Debug might be routed into the very storage this view reads, which I have not checked. I set reportedProblem before calling Debug.LogWarning, and both reporting and clearing happen before the loop over the logs starts, so even then nothing repeats or changes the list in the middle of drawing. I leave one case alone: a window narrower than its two margins still reaches the loop as it does today. Someone who sets the size to zero on purpose to hide the window will see a single warning, which I find acceptable.

A test should pin down the counting more than the wording. Repeated OnGUI calls with width 0 should give exactly one warning; changing the width to -1 should give a second; restoring a usable size with a storage present should give one notice and no more. A separate case should set TextHeight to 0 and check that no exception escapes. When nothing is wrong from the start, the console should stay silent, since clearing does nothing while reportedProblem is null.

@@ -35,6 +35,10 @@
 
 		// 저장중인 로그 참조.	로그는 GameSystem이 관리한다.
 		StorageLogOutput storage;
+
+		// 마지막으로 알린 표시 문제. 문제가 없으면 null이다.
+		// OnGUI는 한 프레임에도 여러 번 호출되므로 같은 문제를 반복해서 알리지 않기 위해 기억해 둔다.
+		string reportedProblem;
 		
 		
 		void Awake()
@@ -73,6 +77,12 @@
 				// 윈도우 그리기
 				GUI.Window(LOG_WINDOW_ID, wndRect, LogWindow_Function, string.Empty);
 			}
+			else
+			{
+				// 윈도우 자체를 그릴 수 없으므로 콘솔로만 알린다.
+				ReportProblem(string.Format("로그 윈도우 크기가 0 이하라서 그릴 수 없다. (LogWindowWidth={0}, LogWindowHeight={1})",
+					LogWindowWidth, LogWindowHeight));
+			}
 		}
 		
 		void OnDestroy()
@@ -87,9 +97,12 @@
 				// 스토리지 검색
 				storage = GameSystem.Logger.FindOutput<StorageLogOutput>();
 				
-				// 못찾았으면 로그 뷰를 그리지 않는다.
+				// 못찾았으면 로그 대신 그 이유를 표시한다.
 				if (storage == null)
 				{
+					string problem = "StorageLogOutput을 찾을 수 없어서 로그를 표시할 수 없다.";
+					ReportProblem(problem);
+					DrawProblem(problem);
 					return;
 				}
 			}
@@ -97,14 +110,28 @@
 			// 텍스트를 그릴 최대 높이 계산
 			int textRegionHeight = LogWindowHeight - WindowMargin * 2;
 
+			// 한 줄의 높이가 0 이하면 라인 수를 계산할 수 없다.
+			if (TextHeight <= 0)
+			{
+				string problem = string.Format("한 줄의 높이가 0 이하라서 로그를 표시할 수 없다. (TextHeight={0})", TextHeight);
+				ReportProblem(problem);
+				DrawProblem(problem);
+				return;
+			}
+
 			// 그릴 수 있는 로그 라인의 수 계산
 			int drawableLines = textRegionHeight / TextHeight;
 			
-			// 표시할 로그 수가 0 이하면 출력을 그만둔다
+			// 표시할 로그 수가 0 이하면 콘솔로 알리고 출력을 그만둔다
 			if (drawableLines <= 0)
 			{
+				ReportProblem(string.Format("로그 한 줄을 그릴 높이가 부족하다. (LogWindowHeight={0}, WindowMargin={1}, TextHeight={2})",
+					LogWindowHeight, WindowMargin, TextHeight));
 				return;
 			}
+
+			// 여기까지 왔으면 로그를 표시할 수 있는 상태이다.
+			ClearProblem();
 			
 			// 최신 로그 순으로 그린다.
 			for (int i = 0; i < drawableLines && i < storage.Logs.Count; ++i)
@@ -123,6 +150,45 @@
 			}
 		}
 
+		/// <summary>
+		/// 로그를 표시할 수 없는 이유를 유니티 콘솔에 경고로 남긴다.
+		/// 같은 문제가 계속되는 동안에는 한 번만 남긴다.
+		/// </summary>
+		void ReportProblem(string problem)
+		{
+			if (reportedProblem == problem)
+			{
+				return;
+			}
+
+			reportedProblem = problem;
+			Debug.LogWarning("OnGUILogView: " + problem, this);
+		}
+
+		/// <summary>
+		/// 알렸던 문제가 해결되었으면 콘솔에 남기고 기억을 지운다.
+		/// </summary>
+		void ClearProblem()
+		{
+			if (reportedProblem == null)
+			{
+				return;
+			}
+
+			reportedProblem = null;
+			Debug.Log("OnGUILogView: 로그를 표시할 수 있는 상태가 되었다.", this);
+		}
+
+		/// <summary>
+		/// 로그를 표시할 수 없는 이유를 윈도우 안에 그린다.
+		/// </summary>
+		void DrawProblem(string problem)
+		{
+			Rect problemRect = new Rect(WindowMargin, WindowMargin,
+				LogWindowWidth - WindowMargin * 2, LogWindowHeight - WindowMargin * 2);
+			GUI.Label(problemRect, problem);
+		}
+
 	} // class OnGUILogView
 
 } // namespace Melvezo
